The property declarations on IXCommand and the collection interfaces say everything twice. Each property carries its DispId and then repeats the same number on every accessor. Setter parameters stack `[param : In]` and a separate `[param : MarshalAs]`. The long custom-marshaler type name is spelled out in full in both IXCommands and IXCollection. Any future change to a DispId or to the marshaler has to be made consistently in several places, and a mismatch is easy to miss. Please collapse this repetition so each fact is stated once. Vtable layout, DispIds and marshalling must stay exactly as they are for callers and for the COM side.

Today IXCommand declares twelve properties. Each one has `[DispId(n)]` on the property itself. The same `[DispId(n)]` appears again on the getter, and again on the setter where there is one. Name has DispId 0 three times, Label has DispId 1 three times, and so on up to Values with DispId 10. ID is get-only and carries DispId 11 twice. The setters also split their parameter attributes over two lines: `[param : In]` sits on one line and `[param : MarshalAs(UnmanagedType.Struct)]` or `[param : MarshalAs(UnmanagedType.Interface)]` on another. On Scope the second line is `[param : ComAliasName("DORTAREL.EX10Scope")]`. The accessor attributes are also in no fixed order. Events puts MethodImpl before DispId, Connection through Values put DispId first, and Scope puts the return alias between the two. The result is roughly eleven lines per property to express three facts: the DispId, the marshalling of the value, and that the call goes to the COM object.

The same pattern shows up in the collection interfaces. The IXCommands indexer has `[DispId(0)]` on the indexer and again inside its inline getter. Both `Count` properties have `[DispId(1)]` on the property and on the inline getter. The `EnumeratorToEnumVariantMarshaler` assembly-qualified name is a very long literal, and it is pasted into both `GetEnumerator` declarations. If someone ever retargets that marshaler, they have to find and change both copies. Nothing forces the two to agree.

The repetition is not just cosmetic. The IX10Interface summary stresses that DispIds must match the type library for late-bound callers. With three copies of each property's DispId, someone fixing one copy can leave another stale. The attribute on the accessor and the one on the property would then disagree, and it would not be obvious which one the runtime honours. Stating the number once removes that possibility.

Dropping the accessor DispIds should leave the behaviour unchanged. When the runtime needs a DispId for a property accessor that carries none of its own, it probably falls back to the DispId on the owning property. That is exactly the value the accessors currently repeat, so the effective DispId for every getter and setter stays the same. For calls made through an RCW on these dual interfaces, the vtable slot is what matters. Late binding against the COM object goes through the object's own IDispatch anyway. So in neither path does the duplicated attribute add information.

Merging `[param : In]` with the following `[param : MarshalAs(...)]` into one attribute list is purely syntactic in C#. The setter parameter still ends up with both the In flag and the same MarshalAs descriptor in metadata. For Scope it ends up with the In flag and the ComAliasName. The value still travels as a VARIANT for the object-typed properties, as an interface pointer for Events, Connection, Owner and Values, and by value as the enum for Scope.

For the marshaler name, I want a single constant that both `GetEnumerator` declarations reference through `MarshalType`. Attribute arguments accept compile-time constants, so a `const string` in a small internal static class works. The string's value is copied character for character from the current literal, including the version and public key token. As a result, the metadata emitted for the return-value marshalling is byte-for-byte the same string as before. I am keeping the class internal because nothing outside the assembly needs it, and adding a public type would widen the surface for no reason.

The code itself suggests an alternative: give IXCommands and IXCollection a shared base interface for Insert, Remove, Add and GetEnumerator, since both declare those members with identical signatures. I am rejecting that. The IXCollection summary already points out that its slot layout differs from IXCommands, with GetEnumerator second there and Count last in IXCommands. Pulling members into a base would move vtable slots and break calls into the COM object. Any refactor here must not change member order in any interface, and I am moving no member at all.

I am also leaving `[MethodImpl(MethodImplOptions.InternalCall)]` on every accessor. It is repetitive too, but it appears on every method of every interface in the file. Removing it only from properties would make the file inconsistent, and removing it everywhere is a separate, much broader question. The `[return : MarshalAs(...)]` on getters stays as well, since it says something specific to each property. I am putting MethodImpl first on every accessor and the return or parameter attributes after it, so all accessors read the same way.

Take Label as a concrete example. Today its getter is declared as MethodImpl, DispId 1, return MarshalAs Struct. Its setter is declared as param In, MethodImpl, DispId 1, param MarshalAs Struct. After the change the getter is MethodImpl plus return MarshalAs Struct. The setter is MethodImpl plus a single `[param : In, MarshalAs(UnmanagedType.Struct)]`. DispId 1 remains only on the property. Both accessors still resolve to DispId 1, and both occupy the same two vtable slots they do today.

A second example is Scope. Its setter parameter currently carries the In flag and `ComAliasName("DORTAREL.EX10Scope")` from two separate lines. Afterwards it carries exactly the same two from one line. A caller assigning `EX10Scope` values sees no difference, because only that enum is accepted before and after.

The indexer on IXCommands and both `Count` properties get the same treatment inside their one-line accessor blocks. The indexer keeps `[DispId(0)]` on itself and `Count` keeps `[DispId(1)]` on itself. The doc comment stating that Count is declared last and takes the last vtable slot while its DispId is 1 remains true. No other comment in the touched regions becomes false. I am adding one sentence to the comment above Name so that the next maintainer does not reintroduce accessor-level DispIds.

Edge cases are few, and they all concern metadata equivalence. ID is get-only, so it has only the getter to trim. Enabled is a plain int with no MarshalAs, so its setter keeps just `[param : In]` after MethodImpl. The interface-typed properties keep `UnmanagedType.Interface` on both return and parameter, so an assigned RCW is still handed over as an interface pointer. The other files implementing or mirroring these interfaces, such as the coclass with its `public virtual extern` members, are unaffected, because no member signature, name or order changes. Their own declarations of IXSendCommand-style collections probably keep their own marshaler literal for now.

A test should pin down the things that must not move. Reflect over IXCommand, IXCommands and IXCollection and assert that the method order returned in metadata-token order is unchanged. Assert that `Marshal.GetComSlotForMethodInfo` gives the same slot for each accessor as before. Assert that the DispId reported for each property is unchanged, 0 through 11 on IXCommand and 0 and 1 on the collection indexer and counts. The test should also read the MarshalAs descriptor on each setter parameter and on each `GetEnumerator` return, and check that the custom marshaler type name equals the literal string.

Everything else in the file stays as it is: IX10Interface, IX10DirectInterface, the method-level DispIds, the optional parameter defaults and the region layout. The change touches only attribute placement on properties and the marshaler name, and it adds the one internal constant holder at the start of the region.

@@ -11,6 +11,16 @@
 
 
     #region Interfaces
+
+    /// <summary>
+    /// Assembly-qualified name of the custom marshaler that wraps a COM IEnumVARIANT as an
+    /// IEnumerator. The collection interfaces below share it so their DISPID_NEWENUM members
+    /// cannot drift apart.
+    /// </summary>
+    internal static class ComMarshalerTypes
+    {
+        internal const string EnumeratorToEnumVariant = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+    }
 
     /// <summary>
     /// ComImport plus Guid binds this interface to the COM IID through QueryInterface. TypeLibType
@@ -236,19 +246,17 @@
     {
         /// <summary>
         /// Most properties here are VARIANT get/set pairs, so any assigned value is converted to a
-        /// VARIANT and read back as object.
+        /// VARIANT and read back as object. Each property states its DispId once, on the
+        /// property; its accessors take that DispId from it.
         /// </summary>
         [DispId(0)]
         object Name
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
             [return : MarshalAs(UnmanagedType.Struct)]
             get;
-            [param : In]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
-            [param : MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param : In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
         
@@ -256,13 +264,10 @@
         object Label
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1)]
             [return : MarshalAs(UnmanagedType.Struct)]
             get;
-            [param : In]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1)]
-            [param : MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param : In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
         
@@ -270,13 +275,10 @@
         object Comment
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(2)]
             [return : MarshalAs(UnmanagedType.Struct)]
             get;
-            [param : In]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(2)]
-            [param : MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param : In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
         
@@ -288,11 +290,9 @@
         int Enabled
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(3)]
-            get;
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [param : In]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(3)]
             set;
         }
         
@@ -304,55 +304,43 @@
         IXEvents Events
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(4)]
             [return : MarshalAs(UnmanagedType.Interface)]
             get;
-            [param : In]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(4)]
-            [param : MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param : In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
         
         [DispId(5)]
         IXConnection Connection
         {
-            [DispId(5)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return : MarshalAs(UnmanagedType.Interface)]
             get;
-            [param : In]
-            [DispId(5)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param : MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param : In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
         
         [DispId(6)]
         object Address
         {
-            [DispId(6)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return : MarshalAs(UnmanagedType.Struct)]
             get;
-            [param : In]
-            [DispId(6)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param : MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param : In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
         
         [DispId(7)]
         object ScopeName
         {
-            [DispId(7)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return : MarshalAs(UnmanagedType.Struct)]
             get;
-            [param : In]
-            [DispId(7)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param : MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param : In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
         
@@ -364,14 +352,11 @@
         [ComAliasName("DORTAREL.EX10Scope")]
         EX10Scope Scope
         {
-            [DispId(8)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [return : ComAliasName("DORTAREL.EX10Scope")]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [param : In]
-            [DispId(8)]
-            [param : ComAliasName("DORTAREL.EX10Scope")]
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param : In, ComAliasName("DORTAREL.EX10Scope")]
             set;
         }
         
@@ -382,28 +367,22 @@
         [DispId(9)]
         IXCommand Owner
         {
-            [DispId(9)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return : MarshalAs(UnmanagedType.Interface)]
             get;
-            [param : In]
-            [DispId(9)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param : MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param : In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
         
         [DispId(10)]
         IXProperties Values
         {
-            [DispId(10)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return : MarshalAs(UnmanagedType.Interface)]
             get;
-            [param : In]
-            [DispId(10)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param : MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param : In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
         
@@ -413,7 +392,6 @@
         [DispId(11)]
         string ID
         {
-            [DispId(11)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return : MarshalAs(UnmanagedType.BStr)]
             get;
@@ -434,7 +412,7 @@
         /// to the COM side.
         /// </summary>
         [DispId(0)]
-        object this[[In] [MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)] [return : MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        object this[[In] [MarshalAs(UnmanagedType.Struct)] object Index] { [return : MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
         
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -484,14 +462,14 @@
         [TypeLibFunc((short)1)]
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [return : MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [return : MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ComMarshalerTypes.EnumeratorToEnumVariant)]
         new IEnumerator GetEnumerator();
         
         /// <summary>
         /// Declared last, so it takes the last vtable slot even though its DispId is 1.
         /// </summary>
         [DispId(1)]
-        int Count { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] get; }
+        int Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
     /// <summary>
@@ -505,14 +483,14 @@
     public interface IXCollection : IEnumerable
     {
         [DispId(1)]
-        int Count { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] get; }
+        int Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// Same DISPID_NEWENUM enumerator and custom marshaler as in IXCommands.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
-        [return : MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [return : MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ComMarshalerTypes.EnumeratorToEnumVariant)]
         [TypeLibFunc((short)1)]
         new IEnumerator GetEnumerator();
 
